The swap window lists possible target parts by colour, name and instrument only. Nothing tells me whether a part already holds notes at the selected positions, so I cannot see whether OK will exchange notes or simply move mine into an empty stretch. I have to remember each part or try and undo.

Please have every entry in the list show, for the current selection, at how many positions notes would be exchanged and at how many a note would only move over. Explain the terms on hover, and say so when nothing is selected. The swap itself must stay as it is.

The window exists to exchange the selected notes of the other parts with whatever a chosen target holds at the same positions, and the header comment says as much. The constructor walks every part without a selected note and builds an entry for it from an ellipse in the part's colour and a text made of part.Name, a slash and part.Instrument. That is all the user gets to decide on, although the outcome depends on something else entirely: what the candidate holds at the selected positions.

Two candidates can look equally good in the list and behave very differently. Where the target holds a note, that note goes back into the part the selection came from. Where it holds nothing, the selected note just leaves its part and a gap stays behind. Both are legitimate uses of the window, but the user finds out which one happens only after pressing OK. The editor opens this window with ShowDialog and itself as owner, so the score cannot be browsed properly while the choice is being made. The information therefore belongs in the list.

I want two numbers per entry: the positions where the candidate has a note, called swapped, and those where it has none, called moved. Together they always make up the number of selected positions. Showing only the number of selected notes would not help, since it is the same for every entry. A yes or no marker for an empty target would lose the mixed case, which is the one most worth seeing before OK.

The obvious cheap way is to count part.Notes with the Selected flag, the way the foreach filter already tests it. That gives a count of notes but not their positions, and positions are what decides between swapped and moved. BucketModel.PartToBucket turns a part's notes into an array by position, and the swap probably relies on the same conversion, so I count through it as well. If the conversion ever treats two notes at one position in a special way, the preview follows it instead of drifting away from the real result.

The selected positions need collecting only once, before the list is built. The filter admits only parts without any selected note, so no candidate contributes a position of its own, and the set is the same for every entry. Collecting over all parts is then equal to collecting over all parts except the candidate. The window is modal, so I expect the selection not to change while it is open, and a snapshot taken in the constructor is good enough.

A set rather than a list matters when two parts both have a selected note at one position. The target has a single place there and can give up its own note only once, so the position must count once. Say two parts both have position 8 selected and the candidate holds a note there: the entry reads 1 swapped, not 2. The header says the target collects the swaps from each part in turn, and how that settles such a clash is a separate matter that I leave alone. The numbers describe positions in the target, and the hover text is worded that way.

Take a selection at positions 0, 4, 8 and 12 in one part, and a candidate with notes at 4 and 12. Under the present lines its entry is just the name and instrument, for example Bass / Fingered. Under the new ones the same text stays and is followed by 2 swapped, 2 moved. A candidate with no notes at all shows 4 moved, and one with notes at all four positions shows 4 swapped. I leave out a zero half because a lone number reads faster when scanning a list.

If nothing is selected anywhere, every part passes the filter and the set is empty. A text of 0 moved would look like a fault, so the entry says nothing selected. I also check the position against the candidate's bucket length before reading it. The buckets are probably all equally long, but a window that fails to open because of a preview would be a poor trade, and a position past the end is as good as empty for this purpose.

The new text goes in its own grey TextBlock after partName, with a margin, so the name stays the dominant part and its text is unchanged. Tag still carries the part, so whatever reads the chosen entry has the same thing to work with. The entries get wider, and whether the combo has room for them depends on its layout, which still has to be checked on screen. The conversion also now runs when the window opens, even if the user cancels, so I need to confirm that PartToBucket only reads the notes it is given.

A test should pin down the wording for the mixed, all empty, all occupied and nothing selected cases, plus the shared position that counts once. It would also be worth comparing the numbers with the target before and after OK: the target should lose its old note at exactly the swapped positions and gain one at exactly the moved ones. The header comment describes what the combo lists, so it has to mention the counts too.

@@ -1,10 +1,12 @@
 /*
  * Swaps the selected notes of every other part with whatever a chosen target part holds at the
- * same positions. The combo lists the parts that have no selected notes. On OK, the target's
- * position array collects the swaps from each part in turn.
+ * same positions. The combo lists the parts that have no selected notes, each with the number of
+ * positions where it would hand a note back and where it would only receive one. On OK, the
+ * target's position array collects the swaps from each part in turn.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +24,10 @@
         {
             this.InitializeComponent();
 
+            // The listed parts have no selected notes themselves, so the positions are the same
+            // for every choice of target.
+            var positions = SelectedPositions();
+
             foreach (var part in MainWindow.Model.Editor.Score.Parts.Where(p => !p.Notes.Any(n => n.Selected)))
             {
                 var ellipse = new Ellipse
@@ -36,6 +42,15 @@
                     Text = part.Name + " / " + part.Instrument,
                     VerticalAlignment = VerticalAlignment.Center,
                 };
+                var preview = new TextBlock
+                {
+                    Text = DescribeSwap(part, positions),
+                    Foreground = Brushes.Gray,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    ToolTip = "Swapped: positions where this part holds a note that goes back.\n"
+                        + "Moved: positions that are empty in this part.",
+                };
                 var sp = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -43,6 +58,7 @@
                     {
                         ellipse,
                         partName,
+                        preview,
                     },
                     Tag = part,
                 };
@@ -90,5 +106,36 @@
                 this.Close();
             };
         }
+
+        // Collects the positions that hold a selected note in any part. A position selected in
+        // several parts counts once, because the target can give up its own note there only once.
+        private static HashSet<int> SelectedPositions()
+        {
+            var positions = new HashSet<int>();
+            foreach (var part in MainWindow.Model.Editor.Score.Parts)
+            {
+                var bucket = BucketModel.PartToBucket(part.Notes);
+                for (var i = 0; i < bucket.Count; i++)
+                {
+                    if (bucket[i] != null && bucket[i].Selected) positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        // Tells what choosing the part as target would do at the given positions. A count of zero
+        // is left out.
+        private static string DescribeSwap(Part part, HashSet<int> positions)
+        {
+            if (positions.Count == 0) return "nothing selected";
+
+            var bucket = BucketModel.PartToBucket(part.Notes);
+            var swapped = positions.Count(i => i < bucket.Count && bucket[i] != null);
+            var moved = positions.Count - swapped;
+
+            if (swapped == 0) return moved + " moved";
+            if (moved == 0) return swapped + " swapped";
+            return swapped + " swapped, " + moved + " moved";
+        }
     }
 }
